Painting a symbol works out part of its geometry a second time. Matrix modules and bearer bars are measured again from the current module size and quiet zone, though the sizing step has already fixed the symbol's width and height. The two calculations can drift apart, and a module size changed after sizing gives a picture that no longer fits its own dimensions. Painting should draw exactly what the last sizing settled, with touching dark modules in a matrix row filled as one area. For the normal order of calls, every pixel must stay as it is today.

The renderer has two phases: a layout phase that settles sizes and offsets, and a paint phase that should only put colour on the image. The linear bars respect that split, because layout leaves them in paintBars and paintSupBars and paint hands those over. Matrix modules and bearer bars do not. For them layout computes only the room they need, and paint then derives their positions from scratch.

In the matrix case layout2D walks every row, adds up elementWidth and keeps only the widest total. paint walks the same rows again, clamps barWidth and barHeight to at least 1, calls elementWidth again and fills one rectangle per dark element. The measurement loop exists twice, and only agreement between the two copies keeps the modules inside the area that contentWidth and contentHeight describe.

The bearer bars repeat the same pattern. layout takes the bearer thickness, the side thickness and the quiet zone to find its extremes, and paint later asks the same questions about bearerBar and quietZone to find left, right, top and side. The test for whether there is a quiet zone at all stands in four places: the row count, layout, layout2D and paint. Anyone who adjusts the quiet zone has to find all of them.

There is also a visible consequence. barWidth and barHeight are public fields, and paint reads them live. Take a linear symbol laid out at barHeight 50 whose barHeight is then set to 60 without another sizing. The bars still come from the old layout and end at 50, but the lower bearer bar is drawn at 60, leaving a ten pixel gap in a symbol whose height was settled for 50. A matrix in the same situation is drawn wholly at the new size inside the old dimensions.

I want layout to record what it has settled, so I keep a list of rectangles, filledAreas, measured from the origin of the bars. layout2D fills it with modules and layout fills it with bearer bars. paint then adds the margins, the alignment and the bars' offset, draws the linear bars, fills the recorded areas and finally draws the text. Nothing in paint needs to know whether the symbol is a matrix or linear.

The alternative closest to hand is a pair of shared helpers called from both phases. That removes the duplicated text but not the dependence on live fields, so the gap in the example would survive. Another option is PaintableBar objects for the matrix, as the linear bars use. That means one object per element, light ones included, when all that paint needs is a position and a size. A list of Rectangle values is lighter and serves the bearer bars equally well.

Recording areas also makes it easy to join neighbours. When a new area has the same top and height as the last one and starts exactly where that one ends, I widen the last one. Take a matrix row of dark, dark, light, dark, each one module wide, with a module of 3 by 3 pixels. Today that costs three fills, at offsets 0, 3 and 9, each 3 wide. The new layout holds two areas, one at 0 that is 6 wide and one at 9 that is 3 wide. The same pixels are covered.

For the bearer bars, take bars 100 pixels wide and 50 high, a module width of 2, the quiet zone on, and a frame 4 pixels thick on all sides. The quiet zone is ten modules, so 20 pixels. Today the top bearer starts 24 pixels left of the bars and 4 above them and is 148 wide. The recorded areas are the top one at -24, -4 and the bottom one at -24, 50, both 148 by 4, and the sides at -24, 0 and 120, 0, both 4 by 50. Those are the rectangles paint computes now, only relative to the bars.

Areas with no width or no height are left out of the list. This covers a symbol without bearer bars, where layout passes a thickness and side of 0, and the plain top-and-bottom type, where only the side is 0. It means I can pass the bearer values through without repeating the checks on the bearer type, and an element that rounds to zero width is still advanced over without leaving an empty area.

The quiet zone question moves into quietModules, which returns 0 when the zone is switched off. The row count, layout and layout2D can then multiply without checking. The vertical quiet zone in layout still applies only to the round type, and since its value is the same number of modules times the same width, it can reuse the horizontal figure. The private barsWidth field loses its purpose, because the end position returned by the bar placement is already the value that layout needs.

State between symbols needs care. paint returns early for a matrix today, so linear bars left over from a previous symbol can never appear under it. Once both kinds share one path, they could. setBarcodeSpec already forgets the last symbol, so it is the right place to drop paintBars, paintSupBars and the recorded areas too. Each layout also clears the areas first, because the fitting step probably lays the symbol out several times before the final size is known.

Text needs a small guard for the same reason. A matrix now reaches the text step, which it never did before, so I ask for textBlock.textStrs as well as textBlock, the same condition layout uses before placing text. A symbol with nothing to write simply skips the call. The order stays bars, add-on bars, bearer bars and then text, which matters wherever text overlaps something dark.

One thing does change for a caller: a module size assigned after updateBarcodeDimension has no effect until that method runs again, and a matrix that has never been laid out paints no modules. The linear bars already behave that way, and the program sizes the symbol before it paints it, so the usual route is unaffected. I state the rule in the comments on updateBarcodeDimension and paint, since those are the two methods where someone would trip over it.

Tests should pin pixels, not internals. I would compare images for a matrix with and without a quiet zone, a linear symbol with each bearer type and an add-on, and each rotation with four different margins, because the offsets are now summed in one step. A second group should change barWidth and barHeight between sizing and painting and expect an unchanged picture. A last case should reuse one renderer for a linear symbol and then a matrix, and check that no earlier bar shows through.

@@ -59,8 +59,11 @@
 		private PaintableBar[] paintSupBars;
 		private TextBlock textBlock;
 		private int requestedWidth, requestedHeight;
-		// layout: offset of the bars from the symbol origin, and the size of the bar area
-		private int barsX, barsY, barsWidth;
+		// layout: offset of the bars from the symbol origin
+		private int barsX, barsY;
+		// layout: areas filled in the bar colour besides the linear bars (matrix modules and
+		// bearer bars), measured from the origin of the bars
+		private readonly List<Rectangle> filledAreas = new List<Rectangle>();
 		private int contentWidth, contentHeight;
 		private int alignX, alignY;
 
@@ -87,6 +90,9 @@
 			this.bars = null;
 			this.supBars = null;
 			this.matrix = null;
+			this.paintBars = null;
+			this.paintSupBars = null;
+			this.filledAreas.Clear();
 			this.texts = null;
 			this.supTexts = null;
 		}
@@ -267,6 +273,7 @@
 
 		/// <summary>
 		/// Lay the symbol out at the final module size and set its width and height.
+		/// A module size set later takes effect with the next call only.
 		/// </summary>
 		public void updateBarcodeDimension()
 		{
@@ -280,15 +287,19 @@
 
 		private int rowsWithQuietZone()
 		{
-			int q = quietZone != IBarcode.QUIETZONE_NONE ? quietModules() : 0;
-			return matrix.Length + 2 * q;
-		}
-
-		/// <summary>
-		/// Quiet zone in modules: each 2D symbology's own, ten modules for linear symbols.
+			return matrix.Length + 2 * quietModules();
+		}
+
+		/// <summary>
+		/// Quiet zone in modules on each side: 0 when there is none, else each 2D symbology's own,
+		/// ten modules for linear symbols.
 		/// </summary>
 		private int quietModules()
 		{
+			if (quietZone == IBarcode.QUIETZONE_NONE)
+			{
+				return 0;
+			}
 			switch (spec.getType())
 			{
 				case IBarcode.PDF417: return 2;
@@ -377,14 +388,14 @@
 				int supH = (int) Math.Round(bh * spec.getSupplementaryPrimeRatio());
 				paintSupBars = placeBars(supBars, end + supSpace, bh, supH, bw, out end);
 			}
-			barsWidth = end;
 			// bearer bars: top and bottom for both types, left and right for a frame
 			int bearerTop = bearerBar != IBarcode.BEARERBAR_NONE ? bearerBarHori : 0;
 			int bearerSide = bearerBar == IBarcode.BEARERBAR_FRAME ? bearerBarVert : 0;
-			int quietX = quietZone != IBarcode.QUIETZONE_NONE ? quietModules() * bw : 0;
-			int quietY = quietZone == IBarcode.QUIETZONE_ROUND ? quietModules() * bw : 0;
+			int quietX = quietModules() * bw;
+			int quietY = quietZone == IBarcode.QUIETZONE_ROUND ? quietX : 0;
+			layoutBearerBars(-quietX, end + quietX, bh, bearerTop, bearerSide);
 			// text, placed from the bars; text below the bars moves down past the bearer bar
-			int minX = -quietX - bearerSide, maxX = barsWidth + quietX + bearerSide;
+			int minX = -quietX - bearerSide, maxX = end + quietX + bearerSide;
 			int minY = -bearerTop - quietY, maxY = bh + bearerTop + quietY;
 			if (textBlock != null && textBlock.textStrs != null)
 			{
@@ -418,28 +429,70 @@
 			contentHeight = maxY - minY;
 		}
 
+		/// <summary>
+		/// Place the bearer bars around the bars and their quiet zone, which reach from
+		/// <paramref name="left"/> to <paramref name="right"/>.
+		/// </summary>
+		private void layoutBearerBars(int left, int right, int bh, int top, int side)
+		{
+			filledAreas.Clear();
+			int outerWidth = right - left + 2 * side;
+			addFilledArea(left - side, -top, outerWidth, top);
+			addFilledArea(left - side, bh, outerWidth, top);
+			addFilledArea(left - side, 0, side, bh);
+			addFilledArea(right, 0, side, bh);
+		}
+
+		/// <summary>
+		/// Add an area to fill, joined to the last one when it continues it to the right.
+		/// </summary>
+		private void addFilledArea(int x, int y, int w, int h)
+		{
+			if (w <= 0 || h <= 0)
+			{
+				return;
+			}
+			int last = filledAreas.Count - 1;
+			if (last >= 0)
+			{
+				Rectangle area = filledAreas[last];
+				if (area.Y == y && area.Height == h && area.Right == x)
+				{
+					area.Width += w;
+					filledAreas[last] = area;
+					return;
+				}
+			}
+			filledAreas.Add(new Rectangle(x, y, w, h));
+		}
+
 		private void layout2D(int bw, int bh)
 		{
-			int q = quietZone != IBarcode.QUIETZONE_NONE ? quietModules() : 0;
+			int q = quietModules();
 			int rowWidth = 0;
-			foreach (AbstractBar[] row in matrix)
+			filledAreas.Clear();
+			for (int r = 0; r < matrix.Length; r++)
 			{
 				int x = 0;
-				foreach (AbstractBar bar in row)
-				{
-					x += elementWidth(bar, bw);
+				foreach (AbstractBar bar in matrix[r])
+				{
+					int w = elementWidth(bar, bw);
+					if (bar.getType() == AbstractBar.TYPE_BAR)
+					{
+						addFilledArea(x, r * bh, w, bh);
+					}
+					x += w;
 				}
 				rowWidth = Math.Max(rowWidth, x);
 			}
 			barsX = q * bw;
 			barsY = q * bh;
-			barsWidth = rowWidth;
 			contentWidth = rowWidth + 2 * q * bw;
 			contentHeight = matrix.Length * bh + 2 * q * bh;
 		}
 
 		/// <summary>
-		/// Paint the symbol, before any rotation of the image.
+		/// Paint the symbol as updateBarcodeDimension laid it out, before any rotation of the image.
 		/// </summary>
 		/// <param name="graphics">Graphics of an image of margins plus width by margins plus height.</param>
 		/// <param name="rotate">Rotation code applied to the image afterwards.</param>
@@ -450,50 +503,20 @@
 			// margins clockwise from the left: the image turns afterwards, so the one painted on
 			// each side here is the one that lands on its own side of the final image
 			int[] margins = { leftMargin, topMargin, rightMargin, bottomMargin };
-			int ox = margins[(4 - rotate) % 4] + alignX;
-			int oy = margins[(5 - rotate) % 4] + alignY;
+			int ox = margins[(4 - rotate) % 4] + alignX + barsX;
+			int oy = margins[(5 - rotate) % 4] + alignY + barsY;
+			paintSequence(graphics, paintBars, ox, oy);
+			paintSequence(graphics, paintSupBars, ox, oy);
 			using (SolidBrush fore = new SolidBrush(foreColor))
 			{
-				if (is2D())
-				{
-					int bw = Math.Max(1, barWidth), bh = Math.Max(1, barHeight);
-					for (int r = 0; r < matrix.Length; r++)
-					{
-						int x = ox + barsX;
-						foreach (AbstractBar bar in matrix[r])
-						{
-							int w = elementWidth(bar, bw);
-							if (bar.getType() == AbstractBar.TYPE_BAR)
-							{
-								graphics.FillRectangle(fore, x, oy + barsY + r * bh, w, bh);
-							}
-							x += w;
-						}
-					}
-					return;
-				}
-				ox += barsX;
-				oy += barsY;
-				paintSequence(graphics, paintBars, ox, oy);
-				paintSequence(graphics, paintSupBars, ox, oy);
-				if (bearerBar != IBarcode.BEARERBAR_NONE)
-				{
-					int bh = Math.Max(1, barHeight);
-					int quietX = quietZone != IBarcode.QUIETZONE_NONE ? quietModules() * Math.Max(1, barWidth) : 0;
-					int left = ox - quietX, right = ox + barsWidth + quietX;
-					int top = bearerBarHori, side = bearerBar == IBarcode.BEARERBAR_FRAME ? bearerBarVert : 0;
-					graphics.FillRectangle(fore, left - side, oy - top, right - left + 2 * side, top);
-					graphics.FillRectangle(fore, left - side, oy + bh, right - left + 2 * side, top);
-					if (side > 0)
-					{
-						graphics.FillRectangle(fore, left - side, oy, side, bh);
-						graphics.FillRectangle(fore, right, oy, side, bh);
-					}
-				}
-				if (textBlock != null)
-				{
-					textBlock.paint(graphics, ox, oy);
-				}
+				foreach (Rectangle area in filledAreas)
+				{
+					graphics.FillRectangle(fore, ox + area.X, oy + area.Y, area.Width, area.Height);
+				}
+			}
+			if (textBlock != null && textBlock.textStrs != null)
+			{
+				textBlock.paint(graphics, ox, oy);
 			}
 		}
 
